Temp.Write cannot be given a bare file name. The comment above the text overload says such a name has no folder part and that CreateDirectory throws on the empty string, which reads as if that case were handled. It is not. Both overloads still pass the empty folder part straight to CreateDirectory, so Temp.Write("notes.txt", "x") throws instead of writing the file.

Both overloads should accept a path without a folder part and write it relative to the current folder. Paths that do name folders should behave as they do today: the missing folders are created and the path is returned.

Both Write overloads in Temp begin with Directory.CreateDirectory(Path.GetDirectoryName(path)) and then write the text or bytes. For a path such as Path.Combine(dir, "real", "save.dat"), GetDirectoryName returns the "real" folder, CreateDirectory makes it if it is missing, and the write succeeds. For a bare name such as "notes.txt", GetDirectoryName returns the empty string, and CreateDirectory rejects that with an ArgumentException. The file is never written.

The comment in the text overload names this exact case. It says a bare file name has no folder part and that CreateDirectory throws on the empty string. The code right below it does nothing about it, so the comment describes a guard that does not exist. The bytes overload has the same unguarded call and no comment. Whatever the comment intended, the helper's documented promise is that missing parent folders get created and the file is written. A path with no parent folder should therefore just be written.

The fix is to skip the folder step when there is no folder to make. GetDirectoryName can return two values that CreateDirectory cannot take. One is the empty string, for a bare name. The other is null, for a root path. I test the result with string.IsNullOrEmpty and call CreateDirectory only when it names a real folder. File.WriteAllText and File.WriteAllBytes then resolve the bare name against the current folder as usual.

I put the check in one small private helper in Temp, and both overloads call it. The two overloads are the only places the check is needed, and a shared helper keeps them from drifting apart again. It stays private, so the public surface of Temp is unchanged. I place it at the end of the class, after AddInstalledGame, so it does not sit between the two overloads.

I considered making bare names absolute, for example by combining them with NewDir(). That would change what the caller gets back. The method returns the path it was given, and callers keep that value to read the file or pass it on. Quietly moving the file somewhere else would break that contract. Writing to the current folder is what File.WriteAllText itself does with a relative name, so the helper should only stop getting in the way.

Here is what changes for two inputs. Temp.Write("notes.txt", "x") now throws ArgumentException from CreateDirectory. After the fix it skips folder creation, writes notes.txt in the current folder and returns "notes.txt". Temp.Write(Path.Combine(dir, "real", "save.dat"), new byte[10]) still gets "real" under dir from GetDirectoryName. CreateDirectory still creates it, the ten bytes are written, and the same path comes back. Every existing caller passes a combined path like the second one. That includes RunPageScripts, which builds its paths with Path.Combine under a fresh NewDir(), and AddInstalledGame, which builds its manifest path with Path.Combine under the library it is given. None of them notice any difference.

The comment in the text overload must now say that a bare name needs no folder and is written as it stands, rather than hinting at a throw the code never avoids. The helper's own comment says why both null and the empty string are kept away from CreateDirectory, so the next reader does not have to rediscover it. Nothing else in the file depends on the Write internals. QueuedDialogs and App do not change.

A test should write a bare name through each overload from a known current folder, then check that the file exists there with the expected contents and that the returned string is the name exactly as passed. A second case should keep the nested form, with two missing levels under NewDir(), to confirm that parent creation still works when the folder part is non-empty.

@@ -37,17 +37,17 @@
 
         public static string Write(string path, string text)
         {
-            // Missing parent folders are created first; a bare file name has no folder part, and
-            // CreateDirectory throws on the empty string. The path is returned so callers can keep
-            // it.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Missing parent folders are created first; a bare file name has no folder part, needs
+            // none and is written to the current folder as it stands. The path is returned so
+            // callers can keep it.
+            CreateParent(path);
             File.WriteAllText(path, text);
             return path;
         }
 
         public static string Write(string path, byte[] bytes)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            CreateParent(path);
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -105,6 +105,15 @@
                 "\"AppState\"\n{\n\t\"appid\"\t\t\"" + appId + "\"\n\t\"installdir\"\t\t\"" + installDir + "\"\n\t\"StateFlags\"\t\t\"4\"\n}\n");
             // The install folder is created empty under steamapps/common.
             Directory.CreateDirectory(Path.Combine(library, "steamapps", "common", installDir));
+        }
+
+        /// <summary>Creates the folder that will hold path, when the path names one.</summary>
+        private static void CreateParent(string path)
+        {
+            // GetDirectoryName gives the empty string for a bare file name and null for a root;
+            // CreateDirectory throws on both, so only a real folder part reaches it.
+            string parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
         }
     }
 
